The bar lists under the counterfort and relief-slab details give a weight for every position, but nothing adds them up. Whoever orders or checks the steel for the 1 m strip has to sum the rows by hand and sort them by diameter first, which is slow and easy to get wrong. Each of the two lists should end with the length and weight for every bar diameter used, followed by the overall weight. Existing rows must stay as they are, and content placed below a list must still start clear of it.

Both lists are written row by row. The counterfort loop prints each row's `ToplamBoyM` in m/m and `AgirlikKg` in kg/m and moves `yAna` down by 1.8 text heights. The slab loop prints `AgirlikKg` in kg/m, appends `kon`, and moves `yListe` down by the same step. After the last row, both go straight to the return, which takes off three more text heights. No sum is kept anywhere in between, so the sheet gives the parts and never the whole.

Steel is bought by diameter, so one grand total would answer only half the question. I want one line per diameter with its length and weight, then one line with the weight of everything. Length belongs on the diameter lines only, because adding metres of Φ8 to metres of Φ12 gives a number nobody can use. Ordering by diameter rather than by first appearance makes the block read the same way whatever order the rows come in.

The two lists need identical arithmetic and spacing, so I put this in one private helper that takes the rows, the x, the current cursor and the label, and returns the new cursor. Accumulating inside each existing loop is the alternative, but it would need a dictionary in both methods and two copies of the printing code. Grouping the row list afterwards leaves the loops alone, so the existing rows keep their text and position.

The label is a parameter for the sake of language. The counterfort rows choose between "toplam" and "total" through `OrtakDil.Sec`, so that list passes a "TOPLAM"/"TOTAL" pair the same way. The slab detail probably has fixed Turkish wording throughout, and a lone English word there would look out of place, so it passes plain "TOPLAM". Translating the whole slab sheet is a separate job.

Take a counterfort list with Φ12 at 5.00 m/m and 4.44 kg/m, Φ8 at 4.00 m/m and 1.58 kg/m, and another Φ12 at 3.00 m/m and 2.664 kg/m. Today those three rows print and the method returns. With the helper, three further lines follow: "TOPLAM  Φ8   4.00 m/m   1.58 kg/m", "TOPLAM  Φ12   8.00 m/m   7.10 kg/m" and "TOPLAM   8.68 kg/m". The sums use the unrounded values, so the last digit can differ from what someone gets by adding printed figures: two rows of 1.004 kg/m each print as 1.00 while the total prints 2.01. I prefer that to summing rounded numbers.

The returned y has to follow the block, otherwise anything placed underneath would run into it. The helper takes a 0.6 text-height gap, then 1.8 per diameter line and 1.8 for the overall line. With two diameters that is 6.0 text heights, so the method returns 9.0 text heights below the cursor left by the loop instead of 3.0. The comment above the counterfort return speaks of the last list line, so its wording has to include the totals.

An empty group is the main edge case. A "TOPLAM   0.00 kg/m" under a list without rows says nothing, so the helper returns the cursor untouched and the returned y is the same as today. With a single diameter, the diameter line and the overall line carry the same weight. I keep both, since the first also gives the length and a fixed layout is easier to read. Drawings produced through `RetainingDxfExport.Olustur` and `OlusturToplu` will probably gain these texts wherever the details are included, with no change to how those are called.

A test should feed rows with a repeated diameter in unsorted order and check the grouped lengths, the weights, the ascending order and the overall figure. It should also pin the returned y for two diameters and for no rows, and check that the list rows themselves keep their text. One point still to be checked is that `ToplamBoyM` on the slab rows is per metre of wall too, as the counterfort list prints it.

@@ -5,7 +5,8 @@
  * body, and the drawing bounds after horizontal clipping. The detail methods take all sizes from
  * the wall, settings and bar-list rows. They use the sheet text height p.Yazi as the unit for text
  * offsets and row spacing. Most of them return an x and a lowest y so that a caller can place
- * further content below.
+ * further content below. Both bar lists end with the steel per bar diameter and the overall
+ * weight, for the 1 m strip they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,9 @@
                     PozMetni(r) + "   " + OrtakDil.Sec("toplam", "total") + FormattableString.Invariant($" {r.ToplamBoyM:0.00} m/m   {r.AgirlikKg:0.00} kg/m"), 0, 0, y * 0.9);
                 yAna -= y * 1.8;
             }
-            // The returned y sits three text heights below the last list line.
+            // – – – Çelik toplamları – – –
+            yAna = CelikToplamlariYaz(p, satirlar, x0, yAna, OrtakDil.Sec("TOPLAM", "TOTAL"));
+            // The returned y leaves three more text heights below the list and its totals.
             return (x0, yAna - y * 3.0);
         }
 
@@ -271,7 +274,35 @@
                 p.YaziYerlestir(xl, yListe, y * 0.85, "POZ", PozMetni(r) + FormattableString.Invariant($"   {r.AgirlikKg:0.00} kg/m") + kon, 0, 0, y * 0.9);
                 yListe -= y * 1.8;
             }
+            // – – – Çelik toplamları – – –
+            yListe = CelikToplamlariYaz(p, satirlar, xl, yListe, "TOPLAM");
             return (xl, yListe - y * 3.0);
+        }
+
+        /// <summary>Poz listesinin altına çap bazında boy/ağırlık dökümünü ve genel ağırlığı yazar; sonraki satırın y değerini döndürür.</summary>
+        private static double CelikToplamlariYaz(Pafta p, IReadOnlyList<DemirSatiri> satirlar, double x, double yListe, string toplamAdi)
+        {
+            // A list without rows gets no totals, and the cursor stays where the list left it.
+            if (satirlar.Count == 0) return yListe;
+            var y = p.Yazi;
+            // A small extra gap sets the totals apart from the position rows.
+            yListe -= y * 0.6;
+            // One line per diameter, thinnest first. Lengths are summed within a diameter only,
+            // because a length over mixed diameters says nothing about the steel needed.
+            foreach (var g in satirlar.GroupBy(r => r.CapMm).OrderBy(q => q.Key))
+            {
+                var boy = g.Sum(r => r.ToplamBoyM);
+                var agirlik = g.Sum(r => r.AgirlikKg);
+                p.YaziYerlestir(x, yListe, y * 0.85, "POZ",
+                    toplamAdi + FormattableString.Invariant($"  Φ{g.Key}   {boy:0.00} m/m   {agirlik:0.00} kg/m"), 0, 0, y * 0.9);
+                yListe -= y * 1.8;
+            }
+            // The overall weight sums the unrounded row values, so its last digit can differ from
+            // a sum of the printed ones.
+            var genel = satirlar.Sum(r => r.AgirlikKg);
+            p.YaziYerlestir(x, yListe, y * 0.85, "POZ",
+                toplamAdi + FormattableString.Invariant($"   {genel:0.00} kg/m"), 0, 0, y * 0.9, true);
+            return yListe - y * 1.8;
         }
 
         /// <summary>Gövdeyi taralar (malzemeye göre desen).</summary>
